The valuation search dialog repeats the same code in several places. The load routine runs both from the Loaded event and from SetModal, which calls it with null arguments. Each run also attaches the Escape handler again, so a window prepared with SetModal and then shown ends up with it attached twice. The busy-state-and-search pair, and the store-selection-and-close pair, also appear twice each. Remove this duplication so each piece of behaviour lives in one place, Escape is handled once, and callers see the same results and selection rules as today.

The dialog has one job: make sure the model list exists, pick a model, search on demand, and hand the chosen row back to the caller. Right now those steps are spread over the event handlers in a way that makes one handler stand in for a normal method. `SetModal` starts by calling `SearchAssessmentDetailsDlg_Loaded(null, null)` because it needs the model list loaded before it looks up a name. This gets the loading done, but it also runs everything else that the Loaded handler does.

The main thing it drags along is `this.KeyDown += new KeyEventHandler(Search_KeyDown)`. The comment above that line admits the handler is attached each time the method runs. SurveyDetails creates the dialog, calls `SetModal(Vm.ClaimDetails.Modal)`, and presumably shows it afterwards. The real Loaded event then fires as well. So for that caller, `Search_KeyDown` is subscribed twice, and one Escape press calls `Close()` twice. The second call lands on a window that is already closing. That is probably harmless in practice, but it is an accident of the structure, not something anyone intended. For MainWindow, which does not call `SetModal`, only Loaded runs, so the handler is attached once.

I want the subscription to happen exactly once, and the constructor is the natural place. It already wires `Loaded`. No key events can reach the window before it is shown, so attaching the handler earlier changes nothing the user can observe. With that move, the Loaded handler shrinks to a single call into a new private method, `PrepareModals`. That method holds the load-if-missing check and the choose-first-model-if-none rule. I am also folding the two nested ifs into one condition, `Vm.Master_ModalColl.Count > 0 && Vm.Modal == null`. It reads the same, and the stray blank line inside the inner block goes with it. The comment about keeping an existing model moves onto the new method, and I am adding a note there that the method runs twice for a dialog prepared through `SetModal`, so it has to stay safe to repeat.

I considered having `SetModal` only load the list and skip the default-model step, since it sets `Vm.Modal` itself straight afterwards. That would quietly change behaviour. Today, when no model is set yet, `SetModal` first sets `cmbModal.SelectedIndex = 0`, which fires `cmbModal_SelectionChanged` and a search, and only then assigns the named model. Dropping that step would change which searches run and in what order. That goes beyond a cleanup, so `SetModal` calls `PrepareModals()` and keeps the exact sequence it has now. It just no longer touches the event handler or the key subscription. While I am in `SetModal`, I am tidying two expressions. `(Modal == null) || (Modal.Length == 0)` becomes `string.IsNullOrEmpty(Modal)`. `Where(...).FirstOrDefault()` becomes `FirstOrDefault(predicate)`, which also drops the doubled spaces around the assignment. Both give identical results. An empty name still sets index 0 without checking the count, as the comment says, and an unknown name still leaves `Vm.Modal` null.

The second duplication is the search trigger. `txtSearch_KeyDown` on Return or Tab and `cmbModal_SelectionChanged` both do `UiServices.SetBusyState(); Vm.Search(txtSearch.Text);`. A `RunSearch()` helper placed after the selection handler keeps the pair together. If the busy handling or the search argument ever changes, there is then one line to edit instead of two that could drift apart. The comment explaining why a model change searches again stays where it is.

The third is accepting a row. `select_Click` and `DataGrid_MouseDoubleClick` each assign `selected_ValuationDetails` and call `Close()`. The two paths deliberately differ. The button copies the selection even when it is null. The double-click ignores a null row or a row whose `ref_no` is null. I keep the double-click guard exactly where it is, and only the shared assign-and-close tail goes into `AcceptSelection(Valuation_Details details)`. In the double-click handler, I read `Vm.selected_ValuationDetails` once into a local, so the value that passes the check is the same one handed over. The existing comment about the button copying null stays true.

Nothing public changes. `selected_ValuationDetails`, `SetModal`, `SelectButtonText` and `Vm` keep their names and signatures. SurveyDetails still reads `search.selected_ValuationDetails` after closing and adds it when it is not null. The XAML handler names `select_Click`, `DataGrid_MouseDoubleClick`, `txtSearch_KeyDown` and `cmbModal_SelectionChanged` also stay, since the markup probably refers to them. The new helpers are private by default, like the other handlers.

Two examples. Suppose SurveyDetails calls `SetModal("X")`, where "X" is in the list and no model is set yet, and then shows the dialog. Today the first model is selected, a search runs, `Vm.Modal` becomes the "X" entry, Loaded then runs again without changing the model, and Escape is subscribed twice. With the new lines, the model selection and searches are the same, but Escape is subscribed once, so one press means one `Close()`. Now suppose `SetModal("")` is called on a list of three models. Today, and afterwards, index 0 is set by the shared preparation step when no model is set, set again by the empty-name branch, and the method returns.

A test should pin down four things. A dialog prepared with `SetModal` and then loaded closes on a single `Close()` call when Escape is pressed. A name with no match leaves `Vm.Modal` null. The select button returns null when no row is selected. A double-click on a row with a null `ref_no` leaves `selected_ValuationDetails` null and keeps the window open.

@@ -27,30 +27,31 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SearchAssessmentDetailsDlg_Loaded);
-
+            // The Escape handler is attached once here, so running the model preparation again
+            // from SetModal cannot attach it a second time.
+            this.KeyDown += new KeyEventHandler(Search_KeyDown);
         }
 
         public Valuation_Details selected_ValuationDetails { get; set; }
 
         void SearchAssessmentDetailsDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Escape handler is attached each time this method runs, including when SetModal
-            // calls it directly.
-            this.KeyDown += new KeyEventHandler(Search_KeyDown);
+            PrepareModals();
+        }
+
+        // Loads the model list if it is missing. The first model is chosen only when none is
+        // set, so a model already on the view model is kept. Both the Loaded event and SetModal
+        // run this, so it may run twice for one window and must stay safe to repeat.
+        void PrepareModals()
+        {
             if (Vm.Master_ModalColl == null)
             {
                 Vm.LoadDetails();
             }
 
-            // The first model is chosen only when none is set, so a model already on the view
-            // model is kept.
-            if (Vm.Master_ModalColl.Count > 0)
+            if (Vm.Master_ModalColl.Count > 0 && Vm.Modal == null)
             {
-                if (Vm.Modal == null)
-                {
-                    cmbModal.SelectedIndex = 0;
-                }
-
+                cmbModal.SelectedIndex = 0;
             }
         }
 
@@ -74,18 +75,21 @@
         }
         public void SetModal(string Modal)
         {
-            // Runs the load logic directly so the model list exists before a name is looked up,
-            // even when this is called before the window is shown.
-            SearchAssessmentDetailsDlg_Loaded(null, null);
+            // Prepares the models first so the list exists before a name is looked up, even when
+            // this is called before the window is shown.
+            PrepareModals();
             this.grdSearch.Columns[0].Visibility = System.Windows.Visibility.Visible;
 
             // A null or empty name selects the first model. This assumes the list is not empty,
             // since index 0 is set without checking.
-            if ((Modal == null) || (Modal.Length == 0))
-            { cmbModal.SelectedIndex = 0; return; }
+            if (string.IsNullOrEmpty(Modal))
+            {
+                cmbModal.SelectedIndex = 0;
+                return;
+            }
 
             // A name that matches no model sets Modal to null.
-            Vm.Modal  =  Vm.Master_ModalColl.Where(s => s.Name == Modal).FirstOrDefault();
+            Vm.Modal = Vm.Master_ModalColl.FirstOrDefault(s => s.Name == Modal);
         }
 
         void Search_KeyDown(object sender, KeyEventArgs e)
@@ -112,29 +116,31 @@
         private void select_Click(object sender, RoutedEventArgs e)
         {
             // Unlike a double-click, this copies the current selection even when it is null.
-            selected_ValuationDetails = Vm.selected_ValuationDetails;
-            Close();
-
+            AcceptSelection(Vm.selected_ValuationDetails);
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-
             // Ignores double-clicks where no row is selected or the selected row has no ref_no,
             // such as a header or an empty row.
-            if (Vm.selected_ValuationDetails == null || Vm.selected_ValuationDetails.ref_no == null )
+            var details = Vm.selected_ValuationDetails;
+            if (details == null || details.ref_no == null)
             { return; }
-            selected_ValuationDetails = Vm.selected_ValuationDetails;
+            AcceptSelection(details);
+        }
+
+        // Hands the chosen row to the caller through selected_ValuationDetails and closes.
+        void AcceptSelection(Valuation_Details details)
+        {
+            selected_ValuationDetails = details;
             Close();
-
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
-                UiServices.SetBusyState();
-                Vm.Search(txtSearch.Text);
+                RunSearch();
             }
         }
 
@@ -152,6 +158,12 @@
         {
             // Each model change searches again with the text already typed, so results always
             // match the selected model.
+            RunSearch();
+        }
+
+        // Shows the busy state and searches with the text currently in the search box.
+        void RunSearch()
+        {
             UiServices.SetBusyState();
             Vm.Search(txtSearch.Text);
         }
